The SQL dialect exposed by the synchronization parameters is looked up once and then kept, even when the parameters are pointed at another database row or the row gets its id or type later. Everything else read through the row follows at once, so SQL can be treated in the wrong dialect. Make a looked-up dialect always match the current database, while a dialect that a caller assigned explicitly still stands. Also let a run work against another database for a while and then return, with the earlier row and dialect restored. The progress counts should stay untouched by this.

The class promises that assigning a new DatabaseRow changes every pass-through member at once, because each of them reads ImportDatabaseRow, which simply returns DatabaseRow. SqlDialect breaks that promise. Its getter calls DataFlowHelper.GetSqlLanguage with the row's Id and Type only while the sqlDialect field is empty, and from then on returns the field without looking at the row again.

Take a row with id 7 whose lookup gives a T-SQL dialect. The first read stores that in sqlDialect. If the caller then assigns a row with id 12 that belongs to a MySQL database, DatabaseName and DatabaseId move to the new row, yet SqlDialect still answers T-SQL, since sqlDialect.HasValue is true. With the new getter the remembered lookup is tagged with id 7 and its type, the comparison with id 12 fails, and GetSqlLanguage runs for the new pair.

The same thing can happen without replacing the row. DatabaseId falls back to -1 when no id is available, and the code in the synchronize base class checks DatabaseRow.Id.HasValue before relying on it, so a row without an id is a normal state. If the dialect is read while the id is null and the lookup already answers from the type alone, that answer stays after the id arrives. Whether GetSqlLanguage gives something better for a known id is probably the reason it takes the id at all, though that still has to be checked there.

That second case decides where the fix goes. Clearing the cached value in a DatabaseRow setter looks like the obvious answer, but it catches only replacement of the row and misses a change to Id or Type on the same object. Comparing the two inputs of the lookup at read time covers both, and DatabaseRow can remain a plain auto-property.

The present field also mixes two kinds of value: one found by lookup and one handed in by a caller through the setter. They need different treatment. A caller who sets SqlDialect and then DatabaseRow, for instance in an object initializer, gets the assigned dialect today and has to keep getting it. So I hold the assigned value in assignedSqlDialect, which wins whenever it is present, and the looked-up one separately in sqlDialectLookup.

Assigning null keeps its documented meaning. It empties assignedSqlDialect and also drops the remembered lookup, so the next read asks GetSqlLanguage again. A null answer from the lookup is still not remembered, so such a lookup repeats on later reads exactly as it does now. Any older lookup left in place at that moment is harmless, because it is tagged with the id and type it was made for and is returned only when both match.

I keep the tagged lookup in a small immutable class rather than in three loose fields. Synchronization probably runs on a background worker while other code holds the same parameters, and replacing one reference means a reader never sees the id of one database beside the dialect of another. A dictionary of dialects per database would avoid a few lookups, but it would be less safe under concurrent reads and would remember more than a run needs.

The second half of the need is a temporary detour to another database. Today a caller has to save DatabaseRow, assign another one, and put the first back in a finally block. An explicitly assigned dialect makes that worse: it stays in force for the other database, and once the caller clears it with null it cannot tell from the property whether the old value had been assigned or merely looked up. That knowledge lives inside this class, so the detour belongs here as well.

SwitchDatabaseRow therefore returns an IDisposable. On entry it remembers the row, the assigned dialect and the lookup, then clears only the assigned dialect and sets the new row. The lookup needs no clearing, since its tag already guards it. On disposal all three come back, so the return to the first database costs no second lookup. A dialect assigned during the detour applies to the detour alone, and so does a row assigned directly in the meantime.

With values: the parameters hold row 7 and a caller has assigned PostgreSQL as the dialect. Plain assignment of row 12 leaves PostgreSQL in force, before and after this work. Inside a using block on SwitchDatabaseRow with row 12, the dialect is looked up for row 12 instead, and after the block DatabaseId is 7 and SqlDialect is PostgreSQL again.

Detours can nest, and disposal can come twice or out of order. Each switch knows the one it was opened inside, and the parameters know the innermost active one. Dispose acts only if the switch is still found in that chain. Disposing the outer one first restores the outer state and takes the inner one out of the chain, so a late Dispose of the inner one does nothing. I prefer that to throwing, because an exception from Dispose can hide the one that ended the run.

I refuse a null row with ArgumentNullException. The header comment says that Filter, Type and several others dereference the row directly, so a detour to nothing would only fail later and in a less obvious spot. Plain assignment of DatabaseRow keeps accepting null as it does now, because the null-conditional members are written for that state.

The counters are a deliberate exception. AllObjectsCount adds NUMBER_OF_STEPS to SynchObjectsCount, so 40 objects give 51, and that total describes the progress of the run, not of the row. A detour neither resets nor restores it, and the comment there should say so. MetadataObject needs a remark too: it reads and writes the Tag of whichever row is current, so a value stored during a detour stays on the other row. The header comment, which calls the dialect merely cached, has to be brought in line.

Tests should pin down that a looked-up dialect follows both a replaced row and a changed Id or Type, that an assigned dialect survives plain assignment of DatabaseRow, and that null forces a new lookup. For the detour they should cover restoring the row and both kinds of dialect, an exception thrown inside the using block, double disposal, and an outer switch disposed before its inner one. The method is on this class only and not on ISynchronizeParameters, so import code that works through the interface is unaffected apart from seeing the right dialect.

@@ -5,7 +5,8 @@
  * before use. The null-conditional members then return null or defaults, but Filter, Type,
  * ShouldSynchronizeParameters, MetadataObject, AppendOnlyImport and
  * ShouldSynchronizeComputedFormula dereference it directly. SqlDialect is resolved lazily and
- * cached.
+ * remembered for the database it was resolved for, unless a caller assigns it. A run can work
+ * against another database for a while through SwitchDatabaseRow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     /// DatabaseRow changes all of them at once.
     /// </summary>
     public IImportDatabaseRow ImportDatabaseRow => DatabaseRow;
+    /// <summary>
+    /// The database the run works on. Assigning it is permanent and keeps a dialect that a caller
+    /// assigned to SqlDialect. Use SwitchDatabaseRow to work on another database temporarily.
+    /// </summary>
     public DatabaseRow DatabaseRow { get; set; }
 
     public string DatabaseName => ImportDatabaseRow?.Name;
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Reads and writes the row's Tag, so the metadata object lives on the database row and is seen
-    /// by anything else holding that row.
+    /// by anything else holding that row. During a switch made by SwitchDatabaseRow this is the Tag
+    /// of the other row, and a value stored then stays on that row.
     /// </summary>
     public object MetadataObject { get => ImportDatabaseRow.Tag; set => ImportDatabaseRow.Tag = value; }
 
@@ -96,6 +102,27 @@
 
     public string GetSchemasListForCondition(Func<string, string> escapingFunction)
         => ImportDatabaseRow?.GetSchemasListForCondition(escapingFunction);
+
+    /// <summary>
+    /// Innermost switch that has not been disposed yet, or null when the run works on its own row.
+    /// </summary>
+    private DatabaseRowSwitch activeSwitch = null;
+
+    /// <summary>
+    /// Points the parameters at another database until the returned object is disposed. A dialect
+    /// assigned for the current database does not apply to the other one. Disposing brings back the
+    /// row and the dialect as they were, whatever was assigned to them in the meantime.
+    /// Switches can be nested, and disposing an outer one also ends those opened inside it.
+    /// </summary>
+    /// <param name="databaseRow">Row of the database to work on.</param>
+    /// <returns>Object that ends the switch when disposed.</returns>
+    public IDisposable SwitchDatabaseRow(DatabaseRow databaseRow)
+    {
+        if (databaseRow == null)
+            throw new ArgumentNullException(nameof(databaseRow));
+
+        return new DatabaseRowSwitch(this, databaseRow);
+    }
     #endregion ImportDatabaseRow
 
     public bool IsDbAdded { get; set; }
@@ -109,6 +136,7 @@
     public Locker DbSynchLocker { get; set; }
     /// <summary>
     /// Total used for progress: for example, 40 synchronized objects give 40 + 11 = 51.
+    /// It describes the whole run, so SwitchDatabaseRow neither resets nor restores it.
     /// </summary>
     public int AllObjectsCount => SynchObjectsCount + NUMBER_OF_STEPS;
 
@@ -141,23 +169,43 @@
 
     public INavigationDataLayerController NavigationDataLayerController { get; set; } = null;
 
-    private SqlLanguage? sqlDialect = null;
-    /// <summary>
-    /// Computed from the database id and type on the first read and cached. A null result leaves
-    /// the field empty, so the lookup repeats on later reads until it returns a language. Assigning
-    /// null likewise forces a fresh lookup on the next read.
+    /// <summary>
+    /// Dialect set by a caller. It takes precedence over the lookup.
+    /// </summary>
+    private SqlLanguage? assignedSqlDialect = null;
+    /// <summary>
+    /// Last successful lookup together with the database id and type it was made for.
+    /// </summary>
+    private SqlDialectLookup sqlDialectLookup = null;
+    /// <summary>
+    /// The dialect assigned by a caller or, without one, the dialect computed from the current
+    /// database id and type. The computed one is remembered until the id or the type changes. A null
+    /// result is not remembered, so the lookup repeats on later reads until it returns a language.
+    /// Assigning null drops both values and forces a fresh lookup on the next read.
     /// </summary>
     public SqlLanguage? SqlDialect
     {
         get
         {
-            if (!sqlDialect.HasValue)
-                sqlDialect = DataFlowHelper.GetSqlLanguage(ImportDatabaseRow?.Id, ImportDatabaseRow?.Type);
-            return sqlDialect;
+            if (assignedSqlDialect.HasValue)
+                return assignedSqlDialect;
+
+            var databaseId = ImportDatabaseRow?.Id;
+            var databaseType = ImportDatabaseRow?.Type;
+            var lookup = sqlDialectLookup;
+            if (lookup != null && lookup.IsFor(databaseId, databaseType))
+                return lookup.Dialect;
+
+            SqlLanguage? dialect = DataFlowHelper.GetSqlLanguage(databaseId, databaseType);
+            if (dialect.HasValue)
+                sqlDialectLookup = new SqlDialectLookup(databaseId, databaseType, dialect.Value);
+            return dialect;
         }
         set
         {
-            sqlDialect = value;
+            assignedSqlDialect = value;
+            if (!value.HasValue)
+                sqlDialectLookup = null;
         }
     }
     
@@ -192,4 +240,75 @@
         => IsObjectFilteredOut(objectName, type);
     bool ISynchronizeParameters.IsObjectFilteredOut(string objectSchema, string objectName, FilterObjectTypeEnum.FilterObjectType type)
         => IsObjectFilteredOut(objectSchema, objectName, type);
+
+    /// <summary>
+    /// Looked-up dialect tied to the database id and type it was computed from. Immutable, so it is
+    /// always replaced as a whole.
+    /// </summary>
+    private sealed class SqlDialectLookup
+    {
+        private readonly int? databaseId;
+        private readonly SharedDatabaseTypeEnum.DatabaseType? databaseType;
+
+        public SqlLanguage Dialect { get; }
+
+        public SqlDialectLookup(int? databaseId, SharedDatabaseTypeEnum.DatabaseType? databaseType, SqlLanguage dialect)
+        {
+            this.databaseId = databaseId;
+            this.databaseType = databaseType;
+            Dialect = dialect;
+        }
+
+        public bool IsFor(int? otherDatabaseId, SharedDatabaseTypeEnum.DatabaseType? otherDatabaseType)
+            => databaseId == otherDatabaseId && databaseType == otherDatabaseType;
+    }
+
+    /// <summary>
+    /// Temporary move to another database row. Keeps the state to return to and restores it once.
+    /// </summary>
+    private sealed class DatabaseRowSwitch : IDisposable
+    {
+        private readonly SynchronizeParameters parameters;
+        private readonly DatabaseRowSwitch outerSwitch;
+        private readonly DatabaseRow previousRow;
+        private readonly SqlLanguage? previousAssignedSqlDialect;
+        private readonly SqlDialectLookup previousSqlDialectLookup;
+
+        public DatabaseRowSwitch(SynchronizeParameters parameters, DatabaseRow databaseRow)
+        {
+            this.parameters = parameters;
+            outerSwitch = parameters.activeSwitch;
+            previousRow = parameters.DatabaseRow;
+            previousAssignedSqlDialect = parameters.assignedSqlDialect;
+            previousSqlDialectLookup = parameters.sqlDialectLookup;
+
+            parameters.assignedSqlDialect = null;
+            parameters.DatabaseRow = databaseRow;
+            parameters.activeSwitch = this;
+        }
+
+        public void Dispose()
+        {
+            if (!IsActive())
+                return;
+
+            parameters.DatabaseRow = previousRow;
+            parameters.assignedSqlDialect = previousAssignedSqlDialect;
+            parameters.sqlDialectLookup = previousSqlDialectLookup;
+            parameters.activeSwitch = outerSwitch;
+        }
+
+        /// <summary>
+        /// False once this switch or one around it has been disposed.
+        /// </summary>
+        private bool IsActive()
+        {
+            for (var active = parameters.activeSwitch; active != null; active = active.outerSwitch)
+            {
+                if (active == this)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
